The totals on the route job scan screen cover only scans linked to one of the job's expected items. A scan whose link matches none of them is left out of every quantity and weight, and nothing says so, so a driver can trust totals that are too low. When a job with expected items holds such scans, notify the driver how many there are and their combined weight. Do not repeat an unchanged warning on each return to the screen, but give it again when the scanned-item screen hands back a job. The totals themselves must stay as they are.

The recount goes through the expected items one at a time. For each it collects the entries of `RouteJob.ScannedItems` whose `ExpectedScannedItemGUID` equals the item's `GUID`, then sets `Quantity` to their count and `Weight` to their sum. The walk starts from the expected side, so a scan that points at no expected item is never visited. It is in the job but in no total, and the job goes to the view without a word about it.

Take a job with one expected item and three scans. Two are linked to the item and weigh 12.5 and 7.5; the third weighs 4 and carries a GUID that no expected item has. Today the item gets `Quantity` 2 and `Weight` 20, and `View.SetRouteJob` receives the job. The third scan and its 4 units of weight appear nowhere. Someone comparing the screen with the load sees a difference and has no clue where it comes from.

How such a scan arises is something I can only infer. The scanned-item controller can return a whole `RouteJobEntity`, which replaces the current one, and nothing in that assignment checks that its scans and expected items still belong together. Scans also come from other screens, as the comment on activation says. Either route could probably leave a scan without a partner. The controller does not need to know which one did it to notice the result.

The totals should not change. I could spread stray scans over the expected items or guess a partner, but the GUID is the only link the recount uses, and a guess would put weight on the wrong item. Adding an artificial expected item for them is worse, because it would sit in the job entity and probably travel on with it. Saying plainly that some scans are outside the totals is honest and leaves the data alone.

The place to say it is next to the recount, since every path that rebuilds the totals goes through there. Showing the figure in the view itself would be nicer in some ways, but it needs a new member on `IRouteJobScanView` and work in whatever implements it. A `NotificationMessage` sent through `Broadcast` keeps the feature inside this controller. I pass `true` as its second argument, which probably marks the message as a problem; how it looks on a device still has to be checked.

The check asks the opposite question to the recount: which scans have no expected item with a matching `GUID`. I use the same equality between `GUID` and `ExpectedScannedItemGUID`, so the two can't disagree about what counts as linked. Subtracting the summed quantities from the number of scans would be shorter, but if two expected items ever shared a GUID their scans would be counted twice and the difference would be wrong.

For the example job the totals are still 2 and 20, and the driver now also gets "Warning - 1 scan (weight 4) is not linked to an expected item and is missing from the totals". With a second stray scan of 16 the text speaks of 2 scans and weight 20, with the verbs in the plural. The weight is formatted with at most two decimals, so a floating-point sum does not show a long tail of digits.

Repetition is the main risk. `OnActivated` refreshes each time the screen comes back, so an unconditional message would greet the driver after every visit to another screen, and people stop reading those. I remember the last warning text and stay silent while the new one is identical. Comparing text is enough here: the text is the count and the weight, so if neither has changed, a second message would tell the driver nothing new.

The remembered text also has to be cleared once the problem is gone. When every scan is linked, the text is empty, it replaces the remembered one, and nothing is broadcast. If a stray scan of the same weight turns up later, its warning differs from the empty text and is sent. Without that step a problem that went away and came back would be hidden.

A job returned by the scanned-item controller deserves different treatment. It is a new object, and the driver has just been on the screen where scans are handled, so I forget the remembered warning before the refresh. If the returned job still holds stray scans, the driver is told even though the words are the same. Should activation run before or after that callback, the comparison still keeps the same warning from being given twice for the returned job.

Removing an item's scans needs nothing special. As the header says, it drops the linked scans and recalculates, so stray scans are untouched, their warning text is the same, and the driver hears nothing new. The header comment should mention the warning too, since it sums up what each activation does and would otherwise leave out something users notice.

A job without expected items stays out of this. There are no totals on the screen for scans to be missing from, and calling every scan a stray would probably be noise for jobs that simply have no expectations yet. So the report sits beside the recount and shares its condition. It also comes after `View.SetRouteJob`, so the view already has the fresh totals when the driver reads about the gap.

Callers should see no difference. `CollectionRouteController` picks this controller by its type, and that keeps working because the constructor and its parameters stay as they are. The remembered warning lives in a private field that starts empty, so a new controller instance warns on its first refresh if there is reason to. The cost is one pass over the scans with a search of the expected items for each, much the same work as the recount itself.

A test should pin the example down: quantity 2, weight 20 and exactly one notification naming 1 scan and weight 4. A second activation with the same job should send none, and adding another stray scan should send a new one. A callback with a returned job that still has the stray scan should warn again. Finally, a job whose scans are all linked should send nothing, and the same holds for one with scans but no expected items.

@@ -3,9 +3,12 @@
  * them. On first activation, charge-type expected items get their descriptions from the charge
  * list fetched over the broadcast channel. On every activation, each expected item's `Quantity`
  * and `Weight` are recalculated from `RouteJob.ScannedItems`, linked by `ExpectedScannedItemGUID`,
- * and the job is pushed to the view. Adding opens the expected-item controller. Viewing opens the
- * scanned-item controller, and a route job it returns replaces `RouteJob`. Removing drops the
- * linked scans and recalculates.
+ * and the job is pushed to the view. Scans linked to none of the expected items are in no total,
+ * so a notification gives their number and weight. It is sent again only when those figures change
+ * or when the scanned-item controller has returned a route job.
+ *
+ * Adding opens the expected-item controller. Viewing opens the scanned-item controller, and a
+ * route job it returns replaces `RouteJob`. Removing drops the linked scans and recalculates.
  */
 using SYNOLIO.Mobile.GarvoTra.Client.RouteJob.View;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -17,6 +20,10 @@
 {
     public class RouteJobScanController : RouteJobController<IRouteJobScanView>
     {
+        // The last warning about unlinked scans, or an empty string when every scan was linked.
+        // It keeps an unchanged warning from being repeated on each activation.
+        private string _lastUnlinkedScansWarning = string.Empty;
+
         public RouteJobScanController(
             SYNOLIO.Broadcast.IBroadcastController broadcastController,
             SYNOLIO.Mobile.Client.IApplicationManager applicationManager,
@@ -56,6 +63,8 @@
             base.OnActivated(sender, e);
 
             // Totals are rebuilt on each activation, so scans made on other screens show up here.
+            // Scans that fit none of the expected items are reported at the same time, unless the
+            // same warning has already been given.
             RefreshCollectedItems();
         }
 
@@ -111,6 +120,10 @@
                     {
                         RouteJob = (RouteJobEntity)e.ControllerResult;
 
+                        // A warning given for the previous job does not count for this one, so
+                        // scans that are still unlinked are reported again.
+                        _lastUnlinkedScansWarning = string.Empty;
+
                         RefreshCollectedItems();
                     }
                 }));
@@ -127,12 +140,17 @@
                     var scannedItems = RouteJob.ScannedItems.Where(x => x.ExpectedScannedItemGUID == expectedItem.GUID).ToList();
 
                     // For example, two linked scans weighing 12.5 and 7.5 give `Quantity` 2 and
-                    // `Weight` 20. An item with no scans gets 0 and 0.
+                    // `Weight` 20. An item with no scans gets 0 and 0. A scan that is linked to
+                    // none of the items is in no total and is reported after the loop.
                     expectedItem.Quantity = scannedItems.Count;
                     expectedItem.Weight = scannedItems.Sum(x => x.Weight);
                 }
 
                 View.SetRouteJob(RouteJob);
+
+                // The view has the new totals before the driver is told what they leave out. Like
+                // the recount, this is skipped for a job without expected items.
+                ReportUnlinkedScans();
             }
         }
 
@@ -166,6 +184,50 @@
             }
         }
 
+        private void ReportUnlinkedScans()
+        {
+            var warning = GetUnlinkedScansWarning();
+
+            // The same number and weight as last time tell the driver nothing new.
+            if (warning == _lastUnlinkedScansWarning)
+            {
+                return;
+            }
+
+            // An empty text is remembered too, so that a problem that was solved and then comes
+            // back is reported again.
+            _lastUnlinkedScansWarning = warning;
+
+            if (warning.Length > 0)
+            {
+                Broadcast(new NotificationMessage(warning, true));
+            }
+        }
+
+        private string GetUnlinkedScansWarning()
+        {
+            // The link is tested the same way as in the recount, so a scan is either in a total or
+            // in this list.
+            var unlinkedScans = RouteJob.ScannedItems
+                .Where(x => !RouteJob.ExpectedScannedItems.Any(item => item.GUID == x.ExpectedScannedItemGUID))
+                .ToList();
+
+            if (unlinkedScans.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var weight = unlinkedScans.Sum(x => x.Weight);
+
+            // At most two decimals are shown, for example "20" or "12.5".
+            if (unlinkedScans.Count == 1)
+            {
+                return $"Warning - 1 scan (weight {weight:0.##}) is not linked to an expected item and is missing from the totals";
+            }
+
+            return $"Warning - {unlinkedScans.Count} scans (weight {weight:0.##}) are not linked to an expected item and are missing from the totals";
+        }
+
         private ExpectedScannedItem GetItemByGUID(Guid guid)
         {
             // Returns null when no expected item has this GUID, and both callers then do nothing.
